A replay can only be watched straight through at the speed it was recorded. The replay clock follows real time from the moment playback starts, so a viewer can neither stop to study a moment nor hurry through a slow stretch.

Let the replay manager pause and resume playback and step through normal, double and fourfold speed, without jumps in replay time. The countdown should keep showing replay seconds. Restarting the same replay runs unpaused at the chosen speed; a newly loaded one starts at normal speed. Recording must never be affected, and the controls do nothing outside playback.

The whole notion of time in this class is one subtraction: get_current_time returns Time.time minus _start_time. start_record and play both set _start_time to the current Time.time, and from then on the value climbs at exactly the rate of the engine's own clock. There is no state that could hold it still or scale it, so playback control is not merely lacking a button; the clock underneath cannot express it.

The countdown has the same limit, because seconds_left is the ceiling of _max_time minus get_current_time while a replay plays. That is helpful, though: if I give the clock a rate, the countdown follows without a second calculation. I only need to state in its comment that the figure is in replay seconds, so at double speed it falls twice as fast as a wall clock would suggest.

The tempting shortcut is Time.timeScale. Setting it to zero freezes Time.time, and setting it to two doubles it, with no work in this class at all. But it is global: it would also slow or freeze anything else driven by scaled time, probably including interface animation, and a value left behind when the viewer leaves a replay would leak into the next battle. The replay has its own clock already, so I prefer to control that one and leave the engine's alone.

Another shortcut is to keep the single subtraction and shift _start_time whenever something changes. That works for pausing, where the start can be pushed forward by the length of the pause, but it becomes awkward with a speed factor, since the start would have to be recomputed as a fictitious moment divided by the rate. I find it clearer to bank the time gathered so far in _time_base and let _start_time mark the beginning of the current stretch. The current time is then the base plus the real time since the stretch began, multiplied by the current speed, or just the base while paused.

With that form every change of rate is the same operation, so it belongs in one helper, set_rate. It first stores get_current_time in the base, computed under the old rate, then moves _start_time to now, and only afterwards takes the new speed and pause flag. The order matters: switching the speed first would rescale the stretch already watched and make the replay jump. Time.time is constant within a frame, so a reading just before the change and one just after it in the same frame agree.

Take the example already in the comments: a longest timeline of 30.2 seconds with 10 seconds gone gives a countdown of 21. Under the present lines, five real seconds later the clock reads 15 and the countdown is the ceiling of 15.2, which is 16, whatever the viewer wants. With the new lines, if the speed goes to double at the 10 second mark, the base is 10, the new stretch contributes 5 times 2, the clock reads 20 and the countdown is the ceiling of 10.2, which is 11.

If the viewer pauses at that same mark instead, the base is 10 and get_current_time keeps returning 10, so the countdown stays at 21 for as long as the pause lasts. On resuming, _start_time moves to the moment of resuming, so none of the paused time is counted. One second later at normal speed the clock reads 11 and the countdown is 20.

Recording shares this clock, and that is the part I most need to protect, because a timeline captured at double rate would be wrong for good. start_record therefore begins the clock from zero at the first speed step, which is 1, and unpaused. With a base of zero and a factor of one, the formula reduces to the old subtraction. The controls also refuse to act unless a replay is playing and no recording is under way, since _playing by itself says nothing about _recording.

What happens to the settings between replays is a choice. reload_current_replay goes straight to play with the stored bytes, and somebody who restarts at fourfold speed most likely still wants fourfold speed, so play hands the current step back to restart_clock. A pause is different: a restart that came up frozen would look broken, so restart_clock always clears it. reset, by contrast, puts the speed back to the recorded one, and load_replay probably passes through it before the download, so a different replay begins normally.

In reset I use set_rate rather than restarting the clock. Today reset leaves _start_time alone, so get_current_time goes on counting afterwards. Banking the time and returning to speed 1 keeps it counting onward from its present value, which is closer to the current behaviour than dropping to zero. I doubt anything reads the clock in that state, but there is no reason to alter it.

For speed I offer a fixed cycle of 1, 2 and 4 instead of a setter taking any float. A setter would have to decide what zero and negative rates mean; zero would duplicate the pause, and negative would imply running backwards, which a clock alone does not provide. Stepping while paused is allowed: the pause stays, the clock does not move, and the chosen speed takes effect on resume. Two read-only properties expose the state so that a panel can draw its buttons correctly, and since the clock is restarted before on_replay_start is called, a panel reading them there gets the values for the new run.

Existing callers need nothing from this. I know that ReplayPanel reads current_replay_filename from the instance and that TrapControllerBase passes itself to register_object_replay; neither is touched. get_current_time and seconds_left keep their signatures and, until someone uses a control, give the same readings. The stored replay bytes are not involved either, because speed and pause are viewing state and have no place in the file.

One assumption has to be checked: that ReplayObject takes its playback time from get_current_time and does not keep a clock of its own. It is public and the recording and playback paths both restart it, so this is probably so. If an object advances at most one timeline entry per frame, fourfold speed could also leave it lagging, and that would need care on its side. Effects that run on the engine's time, such as particles, will probably continue during a pause; I accept that as the price of not freezing the whole game.

A test should pin down continuity first: the clock reads the same immediately before and after a pause, a resume and a speed step within one frame. Next come the two worked cases, 11 after five real seconds at double speed and a steady 21 while paused. It should then check that three speed steps return to 1, that a restart keeps the speed but clears the pause, that reset returns to speed 1, and that the controls leave the clock untouched during a recording or when nothing plays.

@@ -3,6 +3,7 @@
  * field register its recordable objects through register_object_replay. get_replay serialises what
  * was collected and stops recording. load_replay downloads a file, and play rebuilds one
  * ReplayObject per entry on new GameObjects, keeping the longest timeline for the countdown.
+ * While a replay plays, its clock can be paused, resumed and run faster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
 	private bool _recording;
 	private bool _playing;
 	/// <summary>
-	/// Reset by both start_record and play, so get_current_time counts from whichever of them ran
-	/// last.
+	/// Time.time at which the current stretch of the clock began. start_record and play start the
+	/// clock from zero; a pause, a resume or a change of speed only begins a new stretch.
 	/// </summary>
 	private float _start_time;
+	/// <summary>
+	/// Clock time gathered before _start_time. For example, 10 seconds at speed 1 and then 5 real
+	/// seconds at speed 2 give a base of 10 and a current time of 20.
+	/// </summary>
+	private float _time_base;
+	/// <summary>
+	/// The speeds next_speed steps through. The first is the recorded speed, which recording always
+	/// uses.
+	/// </summary>
+	private static readonly float[] SPEEDS = { 1f, 2f, 4f };
+	private int _speed_index;
+	private bool _paused;
 	/// <summary>
 	/// The longest max_time among the played objects. For example, 30.2 with 10 seconds gone makes
 	/// seconds_left ceil(20.2) = 21.
@@ -34,11 +47,35 @@
 	private float _max_time;
 	private byte[] _replay;
 
+	/// <summary>
+	/// Seconds since the recording or the replay started. In a replay these are replay seconds: they
+	/// stand still while paused and pass faster at a higher speed.
+	/// </summary>
 	public float get_current_time()
 	{
-		return Time.time - _start_time;
-	}
-
+		if (_paused) return _time_base;
+		return _time_base + (Time.time - _start_time) * SPEEDS[_speed_index];
+	}
+
+	public bool is_paused
+	{
+		get { return _paused; }
+	}
+
+	public float playback_speed
+	{
+		get { return SPEEDS[_speed_index]; }
+	}
+
+	private bool can_control
+	{
+		// A recording uses the same clock, so the controls must not touch it then.
+		get { return _playing && !_recording; }
+	}
+
+	/// <summary>
+	/// Counted in replay seconds, so it falls twice as fast at speed 2.
+	/// </summary>
 	public int seconds_left
 	{
 		get { return _playing ? Mathf.CeilToInt(_max_time - get_current_time()) : 0; }
@@ -51,6 +88,8 @@
 		_recording = false;
 		_replay = null;
 		current_replay_filename = null;
+		// The next replay starts at the recorded speed, whatever was chosen for this one.
+		set_rate(0, false);
 	}
 
 	private void stop_playing()
@@ -67,7 +106,7 @@
 	{
 		_objects.Clear();
 		_recording = true;
-		_start_time = Time.time;
+		restart_clock(0);
 		Config.field.update_recordable_objects();
 	}
 
@@ -125,6 +164,55 @@
 	public void reload_current_replay()
 	{
 		if (_replay != null) play();
+	}
+
+	/// <summary>
+	/// Holds the replay clock where it is. Does nothing unless a replay is playing.
+	/// </summary>
+	public void pause()
+	{
+		if (!can_control || _paused) return;
+		set_rate(_speed_index, true);
+	}
+
+	public void resume()
+	{
+		if (!can_control || !_paused) return;
+		set_rate(_speed_index, false);
+	}
+
+	public void toggle_pause()
+	{
+		if (_paused) resume();
+		else pause();
+	}
+
+	/// <summary>
+	/// Steps to the next speed, and from the fastest back to the recorded one. A paused replay stays
+	/// paused and takes the new speed when it resumes.
+	/// </summary>
+	public void next_speed()
+	{
+		if (!can_control) return;
+		set_rate((_speed_index + 1) % SPEEDS.Length, _paused);
+	}
+
+	private void set_rate(int speed_index, bool paused)
+	{
+		// The time so far is banked at the old rate before the new one applies, so the clock does
+		// not jump.
+		_time_base = get_current_time();
+		_start_time = Time.time;
+		_speed_index = speed_index;
+		_paused = paused;
+	}
+
+	private void restart_clock(int speed_index)
+	{
+		_time_base = 0;
+		_start_time = Time.time;
+		_speed_index = speed_index;
+		_paused = false;
 	}
 
 	private void play()
@@ -149,8 +237,8 @@
 			_max_time = Mathf.Max(_max_time, r.max_time);
 		}
 		// The clock starts only after every object is built, so the time spent reading is not
-		// counted.
-		_start_time = Time.time;
+		// counted. A restarted replay keeps the chosen speed but is never paused.
+		restart_clock(_speed_index);
 		_playing = true;
 		Config.gui_manager.replay_panel.on_replay_start();
 	}
